The tag form for a data-month-type position lets the user lose or drop their choice without any feedback. Cancel leaves at once, even when a different tag has been picked and not saved. Saving with no tag chosen still sends the request, with an empty tag id. A failed save only reaches the browser console, so the user believes it worked. A quick second click can send the same request twice.

The form should ask before discarding a changed choice and refuse to save without a tag. It should tell the user when the form is invalid or the save fails.

Today the form has one select, bound by hand to mModel.DataMonthTypePosTagId through its ValueChanged callback. Two actions leave the form. OnExit navigates to the parent datamonthtypepos route and never looks at the model; its own comment says the edited model is not saved. OnValidSubmit fills mFilters, with ParamLong2 from mObject3 and ParamLong1 from the selected tag, and posts it. Any exception goes to Console.WriteLine, and the comment there admits the user sees no message. OnInvalidSubmit is an empty method, so a form rejected by the DataAnnotationsValidator gives no reaction at all.

The three gaps share a cause: the form never reports the fate of the user's choice. It has no record of what the choice was when the form opened, so it cannot tell a changed selection from an untouched one. It has no check before posting, and no channel back to the user after posting. IDialogService is already injected as DialogService but nothing uses it. That makes MudBlazor's message box the natural channel, and it needs no new dependency or import.

To detect an unsaved choice I keep a field holding the tag id as the form was filled. In update mode it is the value loaded in CpnUpdate right after GetFromJsonAsync. In insert mode it is null, and CpnInsert resets it explicitly next to insertmode. A computed HasUnsavedChanges compares the two nullable longs with !=. That is exact for long? in C#: null against null is equal, and null against 5 is not.

I considered relying on the EditContext's modified state instead, since CpnUpdate already wires OnFieldChanged. The select's ValueChanged writes the field directly and never calls NotifyFieldChanged, so editContext.IsModified() would stay false. Routing the change through the EditContext would also fire the inherited EditContext_OnFieldChanged on every pick, and that probably does more than this form needs. Comparing against a remembered value is local and predictable. It also treats "picked 7, then picked 5 again" as no change, which is what the user expects.

Example one: the form loads a record whose tag is 5 and the user picks 7, then presses cancel. Under the present lines OnExit navigates straight to the parent route and 7 is gone. With the new lines HasUnsavedChanges is true and a box titled "Niezapisane zmiany" asks whether to leave. Only a true result from ShowMessageBox (the "Wyjdź" button) navigates. The "Zostań" button returns null, and closing the box the same way keeps the user on the form with 7 still selected. If the user had not touched the select, both values would be 5 and cancel would navigate as before, with no box.

The parent route string appears twice, once in OnExit and once inside the post-save route passed to PostAsJsonAsync. Both places change anyway, so I pull the prefix into a small read-only property. The post-save argument becomes that prefix followed by "/datamonthtypepostags/{{ValueLong}}". The doubled braces still produce the literal text {ValueLong}, so the string handed to PostAsJsonAsync is character for character what it is now. The comment about the doubled braces stays true.

Example two: insert mode, nothing picked, the user presses save. Under the present lines mFilters.ParamLong1 is null and ParamLong2 is mObject3, and that pair is posted to api/config/datamonthtypepostags/{mModelId}. With the new lines OnValidSubmit sees a null DataMonthTypePosTagId and shows "Nie wybrano tagu" with a request to pick a tag. It then returns before touching mFilters, so no request is sent. This is the one change a caller of the endpoint would notice: a null ParamLong1 is no longer posted from this form. The old comment noted that null arrives when nothing was picked, which reads like an unhandled case, not an intended "clear the tag" request. I rewrite that comment to say the value has been checked.

For failures the catch block keeps the Console.WriteLine, so nothing already watching the console loses output. It also awaits a "Błąd zapisu" box carrying ex.Message. Awaiting inside a catch is allowed in current C#. The trailing StateHasChanged stays after the try, so the form still re-renders whether the post succeeded or threw. The comment saying so stays accurate.

Double submission gets a mSaving flag, set just before the try and cleared in a finally. The flag is cleared even when the message box itself throws or the post fails, so the form can never lock up permanently. A submit arriving while the flag is set returns at once. The check sits before the tag check, but the flag is only set after the tag check, so a quick double click with no tag can still show the missing-tag box twice.

After a successful post I copy the posted tag into the remembered value. PostAsJsonAsync is given a route and probably navigates there on success, in which case this hardly matters. If it stays on the page instead, a later cancel must not claim the just-saved choice is unsaved. On failure the remembered value is left alone, so cancel still warns that the choice was never stored.

OnInvalidSubmit gets a short "Błąd formularza" box asking the user to correct the form, so a validator rejection is no longer silent. I put the message box calls behind two small helpers, one confirming and returning a bool, one only informing. The handlers then read as decisions and not as dialog plumbing. The texts are in Polish to match the existing "Tagi:" label.

The render tree does not change, and neither do any of its sequence numbers, so the comment about keeping them in source order needs no action. The constructor and the parameters the form receives through FrmLoadCpf from the edit page are untouched. That page loads this component with companyId, branchId, datamonthtypeposId and mId exactly as before. The header comment and the doc comment on DialogService are updated to describe the new prompts.

A test should pin down four cases. Cancel with an unchanged selection navigates without a dialog. Cancel after changing 5 to 7 shows the confirmation and navigates only on a true result. Save with a null selection shows the box and performs no POST. A POST that throws leaves mSaving false, shows the error box, keeps the remembered tag, and still re-renders. Insert mode should also be covered: picking any tag and cancelling must ask, and leaving the select empty must not.

@@ -3,9 +3,11 @@
  * choice to the config API. The render tree nests a breadcrumb bar, a paper and an edit form bound
  * to editContext. Inside the form is a select whose options come from mDictionary and whose value
  * writes straight into mModel.DataMonthTypePosTagId. CpnInitialized fills the options, and
- * CpnUpdate replaces mModel and editContext with data loaded by id. OnValidSubmit copies the
- * selected id and mObject3 into a FilterDto for the POST, and the cancel path is a route built
- * from mObject1, mObject2 and mObject3.
+ * CpnUpdate replaces mModel and editContext with data loaded by id and remembers the loaded tag.
+ * OnValidSubmit refuses to post without a chosen tag, copies the selected id and mObject3 into a
+ * FilterDto for the POST and shows a message box if the POST fails. The cancel path is a route
+ * built from mObject1, mObject2 and mObject3, and it asks before leaving when the chosen tag
+ * differs from the remembered one.
  */
 using jalvibex.Client.FrameWork;
 using jalvibex.Client.FrameWork.Component;
@@ -36,8 +38,21 @@
     /// Reused request body for OnValidSubmit, which sets only ParamLong1 and ParamLong2.
     /// </summary>
     FilterDto mFilters = new();
+    /// <summary>
+    /// Shows the confirmation and message boxes of this form: leaving with an unsaved tag choice,
+    /// saving with no tag chosen, an invalid form and a failed save.
+    /// </summary>
     [Inject] IDialogService DialogService { get; set; } = default;
     public bool insertmode = false;
+    /// <summary>
+    /// Tag id as it was when the form was filled: the loaded value in update mode, null in insert
+    /// mode. Compared with mModel.DataMonthTypePosTagId to tell whether the choice is unsaved.
+    /// </summary>
+    long? mLoadedTagId = null;
+    /// <summary>
+    /// Set while the POST of OnValidSubmit runs, so a second submit in that time posts nothing.
+    /// </summary>
+    bool mSaving = false;
     [Inject] IAppDataService AppDataService { get; set; }
 
     /// <summary>
@@ -138,8 +153,38 @@
 
     async Task OnExit()
     {
-        // Navigation only; the edited model is not saved.
-        _navigationManager.NavigateTo($"/config/2/menu/2/company/{mObject1}/menu/3/branch/{mObject2}/menu/2/datamonthtypepos/{mObject3}", false, false);
+        // Navigation only; the edited model is not saved, so a changed tag choice is confirmed
+        // first.
+        if (HasUnsavedChanges && !await ConfirmDiscardAsync())
+        {
+            return;
+        }
+        _navigationManager.NavigateTo(DataMonthTypePosRoute, false, false);
+    }
+
+    /// <summary>
+    /// Route of the parent datamonthtypepos page; both the cancel path and the post-save route
+    /// start with it.
+    /// </summary>
+    string DataMonthTypePosRoute => $"/config/2/menu/2/company/{mObject1}/menu/3/branch/{mObject2}/menu/2/datamonthtypepos/{mObject3}";
+
+    /// <summary>
+    /// True when the selected tag differs from the one the form was filled with or last saved.
+    /// </summary>
+    bool HasUnsavedChanges => mModel.DataMonthTypePosTagId != mLoadedTagId;
+
+    async Task<bool> ConfirmDiscardAsync()
+    {
+        bool? result = await DialogService.ShowMessageBox(
+            "Niezapisane zmiany",
+            "Wybrany tag nie został zapisany. Czy na pewno chcesz wyjść?",
+            yesText: "Wyjdź", cancelText: "Zostań");
+        return result == true;
+    }
+
+    async Task ShowMessageAsync(string pTitle, string pMessage)
+    {
+        await DialogService.ShowMessageBox(pTitle, pMessage, yesText: "OK");
     }
 
     #region form behaviour
@@ -152,6 +197,8 @@
     protected override async Task CpnInsert()
     {
         insertmode = true;
+        // Nothing is saved yet, so any picked tag counts as an unsaved choice.
+        mLoadedTagId = null;
     }
 
     protected override async Task CpnUpdate(long pModelId)
@@ -159,6 +206,9 @@
             // Replaces mModel with a new object while the old EditContext still wraps the old one,
             // hence the rebuild below.
             mModel = await GetFromJsonAsync<DataMonthTypePosTagDto>($"api/config/datamonthtypepostags/{pModelId}");
+
+        // The loaded choice is the saved one; the cancel path compares against it.
+        mLoadedTagId = mModel.DataMonthTypePosTagId;
 
         // *** EditContext ***************************************
         editContext = new EditContext(mModel);
@@ -180,28 +230,50 @@
 
     async Task OnInvalidSubmit()
     {
+        await ShowMessageAsync("Błąd formularza", "Formularz zawiera błędy. Popraw je i zapisz ponownie.");
     }
 
     async Task OnValidSubmit()
     {
-
+        // A save is already running; a second POST would send the same choice again.
+        if (mSaving)
+        {
+            return;
+        }
+
+        // Without a tag the POST would carry a null ParamLong1, so the user is asked to pick one
+        // and nothing is posted.
+        if (mModel.DataMonthTypePosTagId == null)
+        {
+            await ShowMessageAsync("Nie wybrano tagu", "Wybierz tag z listy przed zapisaniem.");
+            return;
+        }
+
+        mSaving = true;
         try
         {
             // ParamLong2 gets the value that also forms the last segment of the routes. ParamLong1
-            // gets the chosen tag id, which is null if nothing was picked.
+            // gets the chosen tag id, checked above to be set.
             mFilters.ParamLong2 = (long?)mObject3;
             mFilters.ParamLong1 = mModel.DataMonthTypePosTagId;
 
             // The doubled braces yield the literal text {ValueLong} in the third argument instead
             // of an interpolated value. The id in the API URL is mModelId.
             await PostAsJsonAsync<FilterDto>($"api/config/datamonthtypepostags/{mModelId}",mFilters,
-                $"/config/2/menu/2/company/{mObject1}/menu/3/branch/{mObject2}/menu/2/datamonthtypepos/{mObject3}/datamonthtypepostags/{{ValueLong}}");
-
+                $"{DataMonthTypePosRoute}/datamonthtypepostags/{{ValueLong}}");
+
+            // The posted choice is now the saved one, so leaving no longer asks.
+            mLoadedTagId = mModel.DataMonthTypePosTagId;
         }
         catch (Exception ex)
         {
-            // Errors are only written to the console and the user sees no message.
+            // The message still goes to the console, and the user is told the tag was not saved.
             Console.WriteLine(ex.Message);
+            await ShowMessageAsync("Błąd zapisu", $"Nie udało się zapisać tagu: {ex.Message}");
+        }
+        finally
+        {
+            mSaving = false;
         }
         // Re-renders whether the post succeeded or threw.
         StateHasChanged();
